In the mailbox popup, the all-receive button works for hero mail and user mail but is hidden on the message tab, so a player with many messages has to clear them one row at a time. Make the same button available on the message tab and have it take every message there in one go. Messages are not rewards, so the player should not get the bulk reward popup afterwards. A short notice saying how many messages were checked is enough, followed by a refreshed list. Bulk receive on the other two tabs must behave exactly as it does now.

The message tab is the only one without a bulk action. `OnTabMessage` ends its setup with `_all_get_btn.SetActive(false)`, and the comment in `OnTabItem` states the rule outright: the button is shown on the hero and user tabs and hidden on the message tab. A player with twenty messages therefore needs twenty separate takes, while twenty reward mails need one press.

Showing the button is not enough by itself. The collection loop in `OnClickAllReceive` walks `_selected_hero._mail`, and its comment says that on the message tab neither check matches, so the list stays empty. Messages live in a separate list, `_message_mail`, which the bulk handler never reads. With only the visibility changed, pressing the button on a full message tab would send nothing, because the request is guarded by `mail_list.Count > 0`.

So the handler needs a message branch. When `_mail_tab` is `Mail_Tab.Message_Tab`, I add the `mail_id` of every entry in `_message_mail` to the same `mail_list` and let the existing guard and `TakeMail` call do the rest. The later loop over `_mail` still runs but adds nothing on this tab, so the shared tail needs no second copy. I do not apply an item data check to messages. Clicking a single message row probably takes it without one already, and a message has no reward that such a check would protect.

The response side needs more care. At present `kTakeMail` decides purely on `take_mail_id_list.Count > 1`: it calls `DeleteMailList` and opens `MailAllReceivePopup`. That is right for rewards. For messages it would bring up a reward summary for mail that gave nothing, and I cannot assume that `DeleteMailList` also cleans `_message_mail`. The branch for several ids has to tell the two kinds apart.

The tempting test is `_mail_tab` at the moment the response arrives. I reject it because the request is asynchronous. A player can press the button on the message tab and switch to the hero tab before the reply comes, and the popup would then treat messages as rewards, or the reverse. Comparing the returned ids against `_message_mail` depends only on what was actually taken, so a new helper, `CountTakenMessage`, does that and returns the number of matches. A flag set when the request is sent would be another option, but it would need resetting on errors, and the ids already carry the answer.

If the count is above zero, the response shows a toast built from `GlobalText.kNoticeCheckMassage` with the count under it, then calls `Hub.game_proxy.GetMailList()`. Asking for the list again is what the file's opening comment already describes for the toast route, and the `kGetMailList` response refreshes the mail and reselects a tab. That keeps the server as the source of the remaining list and avoids deleting messages locally through a method whose reach I would have to check first. If the count is zero, `DeleteMailList` and `MailAllReceivePopup.Open()` run in the same order as before.

Take a message tab holding ids 11, 12 and 13. Under the present lines the button is hidden, and even a direct call to `OnClickAllReceive` would gather nothing from `_message_mail`, so no request goes out. Under the new lines the button is there, `mail_list` becomes 11, 12, 13 and one `TakeMail` carries all three. When the reply lists the same three ids, `CountTakenMessage` returns 3, the toast shows the check notice with "x 3" under it, and the list is requested again.

Now take the hero tab with two reward mails, ids 21 and 22, both with item data. The message branch is skipped, the existing loop collects both, and the reply has two ids. Neither is in `_message_mail`, so the count is 0 and the reward popup opens after the local delete, as it does today. This relies on ids being unique across the two lists. They are probably issued by one server-side sequence, and that assumption should be confirmed, since a clash would send a reward reply down the message route.

A few smaller cases follow from the same lines. With exactly one message, the reply holds one id, the `Count > 1` test fails and the existing single-mail branch handles it, so no count line appears. With no messages, the guard stops the request. If a refresh empties part of `_message_mail` while the take is in flight, the helper counts only those still held, so the toast could understate the number, but any match at all still selects the message route. Only if every match were gone would the reward popup open, which takes a refresh landing at exactly the wrong moment.

Cost is not a concern. The helper compares two lists in a nested loop, breaks on the first match for each message, and runs only for replies with more than one id. A mailbox is small enough that a set would only add noise. I pass it the whole `ResponseMessage`, which also keeps the call in the switch short.

Several comments become false and have to move with the behaviour: the opening summary of the take flow, the visibility remark in `OnTabItem`, the remark about the button in `OnTabMessage`, and the note above the request saying that any reply with more than one id opens `MailAllReceivePopup`. The town scene opens the popup through `MailPopup.Open()` with no arguments, and nothing here touches that call or the shape of the `TakeMail` request. The server does now receive several message ids in one request, which it should accept since the request is already a list, but I would try that against a real server.

A test should pin down four things: three messages on the message tab produce one request with all three ids; a reply listing them shows the counted toast, asks for the list and does not open the reward popup; a reply listing only reward mail still deletes locally and opens that popup; and a message reply that arrives after switching to another tab still takes the message route.

@@ -3,9 +3,9 @@
  * the prefab and Init hands the town virtual pad to _virtual_pad_event and pushes a close handler
  * on the escape manager. Each tab handler records the tab and calls SetMailSetting, which recounts
  * the hero's lists, sizes the scroll controller and wires row clicks to OnClickEvent. Taking mail
- * sends TakeMail; the kTakeMail response updates the user, then either opens MailAllReceivePopup
- * or shows a toast and requests the list again. The kGetMailList response refreshes the mail and
- * reselects a tab.
+ * sends TakeMail; the kTakeMail response updates the user, then opens MailAllReceivePopup for
+ * several reward mails, or shows a toast and requests the list again for a single mail or for any
+ * number of messages. The kGetMailList response refreshes the mail and reselects a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,8 @@
 			_cash_tab_active.SetActive(false);
 			_message_tab_active.SetActive(false);
 
-			// The all-receive button is shown on the hero and user tabs and hidden on the message
-			// tab.
+			// The all-receive button is shown on every tab. OnClickAllReceive picks the mail that
+			// belongs to the current one.
 			_all_get_btn.SetActive(true);
 			//all 버튼 활성화
 
@@ -162,8 +162,9 @@
             _cash_tab_active.SetActive(false);
             _message_tab_active.SetActive(true);
 
-            _all_get_btn.SetActive(false);
-            //all 버튼 off
+            // On this tab the button checks every message at once.
+            _all_get_btn.SetActive(true);
+            //all 버튼 활성화
 
             _mail_tab = Mail_Tab.Message_Tab;
             SetMailSetting();
@@ -281,11 +282,23 @@
 			List<long> mail_list = new List<long>();
 			List<Mail> mails = Hub.user._selected_hero._mail;
 
+			// Messages are kept in their own list and are taken without checking for a reward item,
+			// the same as when a single message row is clicked.
+			if (_mail_tab == Mail_Tab.Message_Tab)
+			{
+				List<Mail> message_mails = Hub.user._selected_hero._message_mail;
+
+				for (int i = 0; i < message_mails.Count; i++)
+				{
+					mail_list.Add(message_mails[i].mail_id);
+				}
+			}
+
 			for (int i = 0; i < mails.Count; i++)
 			{
                 // Collects the ids of mail on the current tab whose reward has item data. Hero
                 // mail needs hero_id above 0 and user mail needs -1. On the message tab neither
-                // check matches, so the list stays empty.
+                // check matches, so this loop adds nothing to the messages collected above.
                 if (_mail_tab == Mail_Tab.Hero_Tab && mails[i].hero_id > 0 && Hub.data_mgr.GetItemData(mails[i].reward.data_id) != null)
                 {
                     mail_list.Add(mails[i].mail_id);
@@ -297,8 +310,8 @@
                 }
 			}
 
-			// One request carries all ids. When the response lists more than one id, it opens
-			// MailAllReceivePopup.
+			// One request carries all ids. When the response lists more than one id, reward mail
+			// opens MailAllReceivePopup and message mail shows a toast with the number checked.
 			if (mail_list.Count > 0)
 			{
 				Hub.game_proxy.TakeMail(mail_list);
@@ -335,6 +348,31 @@
             CalraroPluginManager.instance.PlayerInfo();
 			Hub.game_proxy.GetMailList();
 		}
+
+        /// <summary>
+        /// Counts how many of the mails listed in a kTakeMail response are message mail. The ids
+        /// are compared instead of the current tab, because the player can change tabs before the
+        /// response arrives.
+        /// </summary>
+        int CountTakenMessage(GameServer.ResponseMessage msg)
+        {
+            int taken_message_count = 0;
+            List<Mail> message_mails = Hub.user._selected_hero._message_mail;
+
+            for (int i = 0; i < message_mails.Count; i++)
+            {
+                for (int j = 0; j < msg.cmd_result.take_mail_id_list.Count; j++)
+                {
+                    if (message_mails[i].mail_id == msg.cmd_result.take_mail_id_list[j])
+                    {
+                        taken_message_count++;
+                        break;
+                    }
+                }
+            }
+
+            return taken_message_count;
+        }
 
         public bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
         {
@@ -415,13 +453,24 @@
                     Hub.user._selected_hero.Init(msg.cmd_result.hero);
                     Hub.user._selected_hero.ChangeInventory(msg.cmd_result.item_inventory);
 
-                    // With several ids, the taken mail is deleted locally and the bulk-result
-                    // popup opens. With one id, the mail is left in the list until the GetMailList
-                    // reply below replaces the view.
+                    // With several reward mails, the taken mail is deleted locally and the
+                    // bulk-result popup opens. With several messages or with one id, the mail is
+                    // left in the list until the GetMailList reply replaces the view.
                     if (msg.cmd_result.take_mail_id_list.Count > 1)
                     {
-                        Hub.user._selected_hero.DeleteMailList(msg.cmd_result.take_mail_id_list);
-                        MailAllReceivePopup.Open();
+                        int taken_message_count = CountTakenMessage(msg);
+
+                        if (taken_message_count > 0)
+                        {
+                            // Messages give no reward, so a toast with the count is enough.
+                            ToastPopup.Open(string.Format("{0}\n<color=#ffa200>x {1:n0}</color>", Hub.GetLang(GlobalText.kNoticeCheckMassage), taken_message_count));
+                            Hub.game_proxy.GetMailList();
+                        }
+                        else
+                        {
+                            Hub.user._selected_hero.DeleteMailList(msg.cmd_result.take_mail_id_list);
+                            MailAllReceivePopup.Open();
+                        }
                     }
 
                     else
